Dummy content is meant to be filled from editable texts, but any text left unset breaks it. If the name, short name or description is null, a placeholder replacement throws, sometimes after part of the content has already changed. Creating an instance from null content throws too, as does replacing a null or empty placeholder.

Unset texts passed at creation should read as empty text, null content should give an empty instance without an icon, and a null or empty placeholder should change nothing. Replacements in texts that are set must give the same results as today.

Replace runs three statements in a row, each calling the string method directly on a field: first name, then shortName, then description. None of them checks the field. A null in any of the three therefore ends in a NullReferenceException, and which statement throws decides how much of the object has already been rewritten by then.

The nulls can come straight from the constructors. The one taking separate texts assigns its four text arguments as they arrive, and the one taking a TextImageDescriptionContent copies content.name twice, into name and shortName, and content.description once. Neither looks at the values. An unset description is an ordinary thing for an author to leave behind, so the object can be built without complaint and then fail later, at a point that says little about the cause.

Take a content whose name is "Slot %n" and whose description is null. After construction name and shortName are both "Slot %n" and description is null. Calling Replace with "%n" and "Potion" today turns name and shortName into "Slot Potion" and then throws on the description. The caller gets an exception and an object that is two thirds done, although the description had nothing in it to replace.

With the new lines the same content is stored with an empty description. The same call gives "Slot Potion" for name and shortName, the description remains an empty string, and the method returns normally. A following call with "%d" finds no match in any of the three texts and leaves them as they are, which is the right outcome for a text that never used that placeholder.

This matters in practice because the manager menu part builds an instance from slotInfoEmptySlotContent, indexed by ORK.Game.Language, and then replaces "%n" and "%d" one after the other. One missing text in one language is enough to make that sequence throw. An entry that is null altogether fails even earlier, since the constructor reads content.name immediately. Whether such an entry can arise there still has to be checked, but the constructor accepts the reference and should cope with it.

For null content I want an instance that is simply empty. The comment in that constructor already says iconTextCode stays empty, so leaving fields at their initial values is an established outcome here. Putting the four assignments behind a null check achieves that: the texts keep their initial empty values and there is no icon. Throwing a clearer exception would be an alternative, but dummy content exists to stand in for something, and an empty stand-in is more useful to a menu than a failure.

I convert null to empty text at construction instead of only protecting Replace. If Replace alone coped, an object that never goes through a replacement would still carry a null, and whoever reads its fields would have to deal with it. Converting on the way in covers both uses. It does mean that someone who passes null and reads the field back now gets an empty string, which is the one visible difference for instances that are merely built.

Replace still needs its own protection, because the fields are public and can be set to null after construction. It goes through the same small conversion, so a null field becomes empty text at the next real replacement. I considered turning the fields into properties that refuse null, but that would change the shape of the class for any code using them as fields, for instance by reference. Documenting the remaining gap in the class summary is cheaper and honest.

The placeholder itself is the other invalid input. With an empty oldText, string.Replace throws an ArgumentException, and with null an ArgumentNullException. Given the name "Slot %n", Replace with an empty oldText and "x" throws today and will leave "Slot %n" untouched. There is no sensible place to insert text for a placeholder that has no characters, so returning before any field is touched is the natural reading. That early return also means a field set to null by hand stays null in that one case.

A null newText is deliberately left alone. The string method treats it as removal of every match, so "Slot %n" with "%n" and null becomes "Slot " both now and afterwards. That is useful when the chosen item has no description to offer, and special handling could only restate it or alter it. I mention it in the documentation of the parameter so that nobody later puts a guard around it by reflex.

Some things stay out of scope. The icon text code is still never replaced, because starting to do so would alter content that works today; it only gets the same null conversion in the constructor with separate texts. The icon may still be null, since that plainly means no picture. The full name continues to serve as the short name when building from a content object, and a missing short name in the other constructor becomes empty instead of borrowing the name, as borrowing would be a new rule.

The conversion belongs in one private static helper, since ten expressions need it and they should not drift apart. It returns its argument unless that is null, so every non-null string goes through unchanged, including empty ones and ones made of spaces. Trimming or treating blanks as missing would change what authors typed. For callers with complete texts, each field therefore ends up with the same value as before, in the same order of replacement.

Tests should pin down the partial failure first: a content with a null description, one replacement, and all three texts checked afterwards. Next come null content giving empty texts and a null icon, each text argument passed as null in turn, and a field set to null by hand before a replacement. Null and empty placeholders should leave every field as it was, and a null newText should still remove its matches. A plain replacement with all texts set guards the behaviour that must not move.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Dummy content simple.
+	/// A missing text (null) is handled as an empty text, both when creating an instance and in
+	/// Replace. The fields are public, so a null that is set directly stays in place until the
+	/// next replacement.
 	/// </summary>
 	public class DummyContentSimple : IContentSimple
 	{
@@ -39,41 +42,77 @@
 		/// <summary>
 		/// Initializes a new instance of the DummyContentSimple class.
 		/// </summary>
-		/// <param name="name">The name.</param>
-		/// <param name="shortName">Short name.</param>
-		/// <param name="description">The description.</param>
-		/// <param name="iconTextCode">The icon text code.</param>
+		/// <param name="name">The name, null is stored as an empty text.</param>
+		/// <param name="shortName">Short name, null is stored as an empty text.</param>
+		/// <param name="description">The description, null is stored as an empty text.</param>
+		/// <param name="iconTextCode">The icon text code, null is stored as an empty text.</param>
 		/// <param name="icon">The icon.</param>
 		public DummyContentSimple (string name, string shortName, string description, string iconTextCode, Texture icon)
 		{
-			this.name = name;
-			this.shortName = shortName;
-			this.description = description;
-			this.iconTextCode = iconTextCode;
+			// A missing short name becomes empty as well, it doesn't fall back to the full name.
+			this.name = TextOrEmpty(name);
+			this.shortName = TextOrEmpty(shortName);
+			this.description = TextOrEmpty(description);
+			this.iconTextCode = TextOrEmpty(iconTextCode);
 			this.icon = icon;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the DummyContentSimple class.
 		/// </summary>
-		/// <param name="content">The text image description content.</param>
+		/// <param name="content">
+		/// The text image description content. Texts that are null are stored as empty texts.
+		/// If the content itself is null, the instance is empty and has no icon.
+		/// </param>
 		public DummyContentSimple (TextImageDescriptionContent content)
 		{
-			this.name = content.name;
-			// The full name doubles as the short name, and iconTextCode stays empty with this
-			// constructor.
-			this.shortName = content.name;
-			this.description = content.description;
-			this.icon = content.icon;
+			// Without content, the fields keep their initial values: empty texts and no icon.
+			if (content != null)
+			{
+				this.name = TextOrEmpty(content.name);
+				// The full name doubles as the short name, and iconTextCode stays empty with this
+				// constructor.
+				this.shortName = TextOrEmpty(content.name);
+				this.description = TextOrEmpty(content.description);
+				this.icon = content.icon;
+			}
 		}
 
+		/// <summary>
+		/// Replaces a text in the name, short name and description.
+		/// A field that is null is handled as an empty text.
+		/// </summary>
+		/// <param name="oldText">
+		/// The text that will be replaced. Nothing is changed if it's null or empty.
+		/// </param>
+		/// <param name="newText">
+		/// The text that will be used instead. All occurrences of the old text are removed if
+		/// it's null.
+		/// </param>
 		public void Replace (string oldText, string newText)
 		{
-			// String.Replace throws if oldText is null or empty, and a null field throws here as
-			// well. iconTextCode is never replaced.
-			this.name = this.name.Replace(oldText, newText);
-			this.shortName = this.shortName.Replace(oldText, newText);
-			this.description = this.description.Replace(oldText, newText);
+			// String.Replace throws if oldText is null or empty, but there is nothing to look for
+			// in that case.
+			if (string.IsNullOrEmpty(oldText))
+			{
+				return;
+			}
+
+			// The fields are public and can be set to null after creating the instance.
+			// iconTextCode is never replaced.
+			this.name = TextOrEmpty(this.name).Replace(oldText, newText);
+			this.shortName = TextOrEmpty(this.shortName).Replace(oldText, newText);
+			this.description = TextOrEmpty(this.description).Replace(oldText, newText);
+		}
+
+		/// <summary>
+		/// Gets a text that is never null.
+		/// </summary>
+		/// <returns>The unchanged text, or an empty text if it's null.</returns>
+		/// <param name="text">The text.</param>
+		private static string TextOrEmpty (string text)
+		{
+			return text == null ? "" : text;
 		}
 
 		#region IContentSimple
